The four list readers for int, long, float and string each spell out the same steps in one very long line, and only the element conversion differs between them. Each also builds a temporary list of converted values just to copy it into an array. This makes the real difference between the readers hard to spot, and any change to how lists are read has to be repeated four times. We want those steps written once and the target array built directly. Results, exceptions, log lines and the public readers' signatures must stay as they are.

Each of the four array readers declares a `List<object>`, calls `FindList`, and on a hit assigns `list.ConvertAll(...).ToArray()` to `target`. The only thing that varies is which `System.Convert` method the lambda calls. That call sits near the far end of a line that also holds the lookup, the assignment and the copy, so comparing `ParseLongArray` with `ParseFloatArray` means scanning past everything they share to find one differing word.

The chain is also a roundabout way to get an array. `ConvertAll` produces a second list whose only purpose is to be copied by `ToArray` and then dropped. The length is known as soon as the list is found, so the array can be allocated at that size and filled directly. The saving is small and I would not do this for speed alone, but the temporary list is noise that the comment in `ParseIntArray` currently has to explain.

I put the shared steps in one private generic method, `ReadConvertedArray<T>`, which takes the conversion as a `System.Converter<object, T>`. That is the same delegate type `ConvertAll` accepts on a `List<object>`, so the existing lambdas carry over word for word, invariant culture included. The element type is inferred from the `ref` array, so no reader has to state it. Each public reader shrinks to a single call whose one distinctive argument is its conversion, and its signature does not move. Arena, guild and league parsing pass fields such as `event_list` and `used_hero_id_list` by `ref` to these readers, so those signatures have to hold.

The obvious alternative is LINQ, with `Select` followed by `ToArray`. It would drop the temporary list by name, but it would still leave the same chain written four times, and it would change the exception for a null list from `NullReferenceException` to `ArgumentNullException`. Switching on the element type inside one method is worse, since it gives up the static typing that the lambdas already provide. A plain loop over a known length is easier to read than either.

Take a reply where `event_list` holds 3, the string "12" and the double 2.5. Under the present lines the lambda converts them in order and `target` becomes an array of 3, 12 and 2, because `Convert.ToInt32` rounds a half to the even number. Under the new lines the same lambda runs on the same elements in the same order and fills slots 0 to 2 with 3, 12 and 2. An empty list gives an array of length zero either way.

Failure needs more care, because a half-filled array must never reach the caller. With the elements 1 and "x", the present code throws `FormatException` inside `ConvertAll`, before the assignment, so `target` keeps its old contents. In the new method I fill a local array called `converted` and assign it to `target` only after the loop. The same exception therefore leaves at the same stage with `target` untouched. Writing straight into `target` would be shorter but would break that promise, so the comment about a bad element moves into the shared method.

A missing key still goes through `FindList`, and a false result returns before anything is allocated or assigned. If the key is present with a null value and `FindList` succeeds with a null list, the present code throws `NullReferenceException` on `list.ConvertAll`, and the new code throws the same type on `list.Count`. I keep that deliberately and say so in a comment, because treating null as empty or as missing would be a separate decision about behaviour. The header comment mentions `ConvertAll` as the route for lists, so it has to change too.

Tests should pin each of the four element types with a mixed list, checking both values and order. They should also cover the empty list, and a bad element in the second position where the old array is still in place after the throw. A missing key should leave `target` alone and add one convert error line to the builder. For strings I would include a null element, which `Convert.ToString` turns into an empty string before and after, since the conversion itself does not change.

@@ -2,7 +2,8 @@
  * Reads single values and lists from a decoded reply by key and writes them into the target
  * through ref. Every reader goes through Find, which logs a convert error line for a missing key
  * and leaves the target untouched, so the field keeps whatever it held before. Scalars go through
- * System.Convert with the invariant culture, and lists go through FindList and ConvertAll.
+ * System.Convert with the invariant culture. Lists go through ReadConvertedArray, which looks
+ * them up with FindList and converts their elements straight into a new array.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,29 +64,43 @@
 
 	public static void ParseIntArray(Dictionary<string, object> dictionary, string stName, ref int[] target, ref StringBuilder stringBuilder)
 	{
-		List<object> list;
-		// ConvertAll converts each element in order into a new list and ToArray copies it, so
-		// target gets a fresh array; one bad element throws before the assignment and leaves
-		// target unchanged.
-		if (FindList(dictionary, stName, out list, ref stringBuilder)) target = list.ConvertAll(v => System.Convert.ToInt32(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		ReadConvertedArray(dictionary, stName, ref target, v => System.Convert.ToInt32(v, System.Globalization.CultureInfo.InvariantCulture), ref stringBuilder);
 	}
 
 	public static void ParseLongArray(Dictionary<string, object> dictionary, string stName, ref long[] target, ref StringBuilder stringBuilder)
 	{
-		List<object> list;
-		if (FindList(dictionary, stName, out list, ref stringBuilder)) target = list.ConvertAll(v => System.Convert.ToInt64(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		ReadConvertedArray(dictionary, stName, ref target, v => System.Convert.ToInt64(v, System.Globalization.CultureInfo.InvariantCulture), ref stringBuilder);
 	}
 
 	public static void ParseFloatArray(Dictionary<string, object> dictionary, string stName, ref float[] target, ref StringBuilder stringBuilder)
 	{
-		List<object> list;
-		if (FindList(dictionary, stName, out list, ref stringBuilder)) target = list.ConvertAll(v => System.Convert.ToSingle(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		ReadConvertedArray(dictionary, stName, ref target, v => System.Convert.ToSingle(v, System.Globalization.CultureInfo.InvariantCulture), ref stringBuilder);
 	}
 
 	public static void ParseStringArray(Dictionary<string, object> dictionary, string stName, ref string[] target, ref StringBuilder stringBuilder)
 	{
+		ReadConvertedArray(dictionary, stName, ref target, v => System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture), ref stringBuilder);
+	}
+
+	/// <summary>
+	/// Sets target to a new array with the elements of the list under stName, in order, each passed
+	/// through convert; a missing key leaves target as it was.
+	/// </summary>
+	static void ReadConvertedArray<T>(Dictionary<string, object> dictionary, string stName, ref T[] target, System.Converter<object, T> convert, ref StringBuilder stringBuilder)
+	{
 		List<object> list;
-		if (FindList(dictionary, stName, out list, ref stringBuilder)) target = list.ConvertAll(v => System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		if (!FindList(dictionary, stName, out list, ref stringBuilder)) return;
+
+		// A present key with a null value gives a null list, and reading Count then throws
+		// NullReferenceException.
+		T[] converted = new T[list.Count];
+		for (int i = 0; i < converted.Length; i++)
+		{
+			converted[i] = convert(list[i]);
+		}
+		// Assigned only once every element is converted, so one bad element throws and leaves
+		// target unchanged.
+		target = converted;
 	}
 
 	/// <summary>The value under stName; a missing key is logged as the other pieces log it.</summary>
